SearchByCategory only picks a report when the category string matches one of its three expected values exactly. A category that differs only in letter case or has stray leading or trailing spaces, as a form control easily produces, matches nothing. The method then runs without setting any query text. Category matching should ignore case and surrounding white space, and exact values should keep selecting the same report.

SearchByCategory sets CommandText only inside an if/else-if chain. Each test there is category.Equals against one of three StringTable entries: 32712, 34163 and 35640. That comparison is ordinal and case-sensitive, and the existing comment says so. If none of the three tests is true, neither branch assigns CommandText. ExecuteDataSet then runs on whatever InitSqlCommand left behind, which is probably empty text, so the caller most likely gets a provider error instead of a report. The category probably comes from a chart screen. A value that carries a trailing space, or differs from the stored text only in case, is an ordinary result of user input and should not send the method down that path.

I want one private static helper, IsCategory(category, entry), that owns the comparison. All six tests, three in each firstTerm branch, then call it. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. The alternative is to trim category once at the top of the method and keep the Equals calls. That would fix the padding but not the case, and the rule would still be spread over six lines. Trimming the StringTable value as well as the caller's value is deliberate. It means a caller who passes the stored text exactly, including any padding the entry might hold, still matches just as before. If trimming only one side, that caller could lose a match. I also use OrdinalIgnoreCase rather than a culture-aware comparison, so the outcome does not depend on the thread's culture.

Edge cases. A null category still throws NullReferenceException, now at category.Trim() inside the first helper call rather than at Equals. The exception type is the same and it still reaches the caller after CloseDB, so I only reword the summary to say "first category check". If StringTable.Get ever returned null, the old code's Equals simply returned false. The helper keeps that by returning false when the expected text is null. The checks still run in the same order and the first match still wins. In theory, ignoring case could let an earlier entry catch a value that used to match a later one, but only if two of the three stored values differ just by case or padding, which is unlikely. The comment above the first chain claims case-sensitive matching, so it has to be rewritten. The "Repeats the category checks" comment in the other branch stays true.

For an example, take firstTerm empty and a category equal to entry 32712's text with one trailing space. Today all three tests fail, CommandText is never assigned and ExecuteDataSet runs on the unset command. With the helper, the trimmed values are equal, so the first branch builds the text from 32729, ClientName and 33921. A category given exactly as entry 34163 selects the 34176/35360 text before and after.

A test should pin down several cases: an exact value per entry selects the same text as now, and padded and case-altered forms select that same text. An unmatched value should still leave CommandText unset by this method, and a null category should still surface a NullReferenceException.

@@ -323,9 +323,22 @@
         }
 
         /// <summary>
+        /// Tells whether category names the StringTable entry given by entry. Both sides are
+        /// trimmed and compared ordinally without regard to case, so a padded or differently
+        /// cased value from a form still selects its report. A null category throws
+        /// NullReferenceException, and a null entry text never matches.
+        /// </summary>
+        private static bool IsCategory(string category, int entry)
+        {
+            string expected = StringTable.Get(entry);
+            return expected != null
+                && string.Equals(category.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Chooses text by two keys: first whether firstTerm is empty, then which of three
-        /// StringTable values category equals. A null category throws NullReferenceException at the
-        /// first Equals call, and the exception reaches the caller after CloseDB.
+        /// StringTable values category names. A null category throws NullReferenceException at the
+        /// first category check, and the exception reaches the caller after CloseDB.
         /// </summary>
         public DataSet SearchByCategory(string firstTerm, string secondTerm, string category)
         {
@@ -337,24 +350,24 @@
                 //无条件查询所有会员
                 if (string.IsNullOrEmpty(firstTerm))
                 {
-                    // string.Equals compares ordinally and is case-sensitive, so a category that
-                    // differs only in case or in surrounding spaces does not match. The checks run
-                    // in order, and the first match sets the text.
-                    if (category.Equals(StringTable.Get(32712)))
+                    // IsCategory ignores case and surrounding white space, so a category that
+                    // differs from an entry only in those ways still matches. The checks run in
+                    // order, and the first match sets the text.
+                    if (IsCategory(category, 32712))
                     {
                         this.Command.CommandText =
                             string.Concat(StringTable.Get(32729),
                                 ClientDBDoc.ClientName,
                                 StringTable.Get(33921));
                     }
-                    else if (category.Equals(StringTable.Get(34163)))
+                    else if (IsCategory(category, 34163))
                     {
                         this.Command.CommandText =
                             string.Concat(StringTable.Get(34176),
                                 ClientDBDoc.ClientName,
                                 StringTable.Get(35360));
                     }
-                    else if (category.Equals(StringTable.Get(35640)))
+                    else if (IsCategory(category, 35640))
                     {
                         this.Command.CommandText =
                             string.Concat(StringTable.Get(35657),
@@ -366,7 +379,7 @@
                 {
                     // Repeats the category checks of the empty-term branch with the same three
                     // entries, but places firstTerm and secondTerm instead of ClientName.
-                    if (category.Equals(StringTable.Get(32712)))
+                    if (IsCategory(category, 32712))
                     {
                         this.Command.CommandText =
                             string.Concat(StringTable.Get(37113),
@@ -375,7 +388,7 @@
                                 secondTerm,
                                 StringTable.Get(39757));
                     }
-                    else if (category.Equals(StringTable.Get(34163)))
+                    else if (IsCategory(category, 34163))
                     {
                         this.Command.CommandText =
                             string.Concat(StringTable.Get(40153),
@@ -384,7 +397,7 @@
                                 secondTerm,
                                 StringTable.Get(42775));
                     }
-                    else if (category.Equals(StringTable.Get(35640)))
+                    else if (IsCategory(category, 35640))
                     {
                         this.Command.CommandText =
                             string.Concat(StringTable.Get(43165),
